The rebate type and cumulation type codes in the return-profit policy constants can be overwritten at run time. One stray assignment silently changes how every policy is matched and calculated. The codes should be fixed values and usable in switch statements.

The nested ReturnProfitPolicy class holds the rebate type codes (rate "1", amount "2", material "3") and the cumulation type codes ("1" and "2"). All five are declared as `public static string`, and the summary states this openly. That means any code in the program can assign to them. The rebate calculation compares a policy row's type against RpType_rate and RpType_material. It also compares the cumulation type against CumulatationType_CELJ. A single accidental assignment would therefore change how every later policy is read, with no error anywhere. These values mirror codes stored in the policy data, so nothing should ever change them. The class lives in a file of global constants and describes itself as constants, so mutability here is a defect rather than a design choice.

The fix is to declare the five members as `const string`. I considered `static readonly`, which also blocks reassignment. But it still would not allow `case SCMConst.ReturnProfitPolicy.RpType_rate:` as a switch label, which the summary names as a limitation. Every other value in this file is already `const`, so `const` also matches the file's style. The two summaries currently say the members are not const and can be reassigned. That becomes false, so I reword both.

Existing callers keep working. They call `.Equals(...)` on the member or pass the member to `.Equals(...)`, or compare with `==`, and all of these compile unchanged against a const string with the same value. One consequence is that const values are inlined into consuming assemblies. The service helper project that reads these codes probably has to be rebuilt together with this plug-in, which is the normal case here. Any code that assigns to these members would now fail to compile. That is exactly the outcome I want.

Take the statement `SCMConst.ReturnProfitPolicy.RpType_rate = "2";` run somewhere during startup. Today it compiles, and afterwards a policy row with rpType "1" no longer counts as rate-based, so its target rate is computed from quantities. With the new declarations the same statement is a compile error. Also, `switch (rpType) { case SCMConst.ReturnProfitPolicy.RpType_material: ... }` fails today because a constant value is expected, and it compiles once the members are const. A test should check that the five values stay "1", "3", "2", "1" and "2".

@@ -309,20 +309,19 @@
         #region 产品类型模块
 
         /// <summary>
-        /// Rebate type codes are strings: rate "1", amount "2", material "3". They are static
-        /// fields, not const, so they can be reassigned at run time and cannot be used as switch
-        /// case labels.
+        /// Rebate type codes are strings: rate "1", amount "2", material "3". They are const, so
+        /// they cannot be reassigned at run time and can be used as switch case labels.
         /// </summary>
         public static class ReturnProfitPolicy {
-            public static string RpType_rate = "1";
-            public static string RpType_material = "3";
-            public static string RpType_amount = "2";
+            public const string RpType_rate = "1";
+            public const string RpType_material = "3";
+            public const string RpType_amount = "2";
 
             /// <summary>
-            /// Cumulation type codes are "1" and "2". Like the codes above, they are not const.
+            /// Cumulation type codes are "1" and "2". Like the codes above, they are const.
             /// </summary>
-            public static string CumulatationType_QELJ = "1";
-            public static string CumulatationType_CELJ = "2";
+            public const string CumulatationType_QELJ = "1";
+            public const string CumulatationType_CELJ = "2";
         }
         #endregion
 
